A size keeps its plan, profile and section styles as plain names, while the styles on offer come from the parent family. If a stored name is not among those on offer, nothing on the size says so, and a view cannot warn the user about it. Let a view find out, for each of the three choices and for the size as a whole, whether a chosen style is unavailable, and keep that current whenever a choice is written. A blank choice does not count as unavailable. Stored values and existing notifications must stay as they are.

The size view model wraps a mapping in which each style is only a string. The setters for Profile, Section and Plan copy whatever they receive into ProfileStyle, SectionStyle and Style on the mapping, then raise one change notification. Nothing there compares the name with the styles the parent offers. The file's opening comment says those lists come from the parent, which takes them from its domain, so the name and the list have separate origins and can disagree.

That disagreement is easy to reach. A mapping is probably saved with settings and opened later against a drawing with a different set of styles. The name is still there, but the list no longer contains it. A drop-down bound to the list would probably just look unselected, which is also how a size with no choice looks. The user cannot tell the two apart, and the label work that follows may rely on a style that does not exist.

The size is the right place to answer the question, because it already has both halves: the chosen name through its mapping and the available names through its parent. I want one boolean per style, so a view can mark the exact field, and one boolean for the whole size, so a row can be marked without combining three bindings. These are IsPlanMissing, IsProfileMissing, IsSectionMissing and HasMissingStyle. All are read-only and computed when read, so there is no second copy of the state to fall out of step.

One alternative is to make the setters refuse a name that is not on offer, or clear it. I reject that because it changes what is stored. The parent family assigns Plan, Profile and Section on its sizes, and those assignments have to keep working for any value they pass today. A mapping made for another drawing may also be perfectly good there, so wiping it because of the current list would lose the user's work. Reporting the mismatch leaves the decision with the user.

Another option is to put the result on the mapping itself. That is the wrong home: whether a style is available depends on what the parent offers at the moment, not on the size's settings. The mapping is probably serialized too, and a derived flag has no business in saved data. Keeping the flags on the view model leaves the stored shape alone.

The comparison belongs in one small private function, IsMissing, taking the chosen name and the available list, so that the three styles cannot drift apart in their rules. A null or empty name gives false, since nothing has been chosen and there is nothing to look up. A null list also gives false: with no list there is no evidence either way, and flagging every size would be noise. An empty list is different. It says that no styles are available, so any non-empty name is reported as missing.

I use the list's own Contains, which matches strings exactly, including case. A more forgiving comparison might seem kinder, but a selection control normally matches its items by equality as well. If the flag ignored case, a size could be reported as fine while its drop-down shows nothing selected, which is precisely the confusion I want to remove. Exact matching should keep the warning in line with what the user sees.

Take a size whose profile style is "Pipe A" while the parent offers "Standard" and "Pipe B". Under the present lines, writing "Pipe A" to Profile stores it and raises a single notification, and that is all a view learns. With the new lines the same write stores the same string and raises the same notification first, then raises IsProfileMissing and HasMissingStyle, both of which now read true. Writing "Standard" afterwards turns IsProfileMissing false, and HasMissingStyle follows unless the plan or section name is also absent. Writing an empty string likewise gives false for IsProfileMissing, while "standard" in lower case gives true.

The order of notifications deserves care. Each setter keeps its existing call with the same argument, directly after the write, and the new ones come after it. The comment above Profile says the family reacts to the names raised by Plan and Profile, so those must arrive unchanged. The family's handler will now also see the extra names if it subscribes to the size. It probably selects by property name and ignores the rest, but that still has to be checked, as should anything that counts events. For the new names I use nameof, which ties each one to its property at compile time and leaves the existing string lookups untouched.

Because the flag for the whole size depends on all three choices, every style setter has to announce it as well as its own flag. A shared helper, RaiseMissingChanged, raises the pair, so none of the setters can forget the second one. It raises them even when the answer has not changed, which matches the setters: they already notify on every write without comparing old and new values.

One limit remains. The notifications follow writes to the size, not changes to the parent's lists. If the styles on offer change while a view is open, a fresh read gives the right answer, but nothing here prompts that read. I leave that alone, since the parent would have to announce the change and the need is met by the state at load and after each choice. The two existing comments that describe the notifications need rewording, because a style write now raises more than one.

Tests should pin each style separately for a name on offer, a name not on offer, a blank name and a name differing only in case. They should check that the size-level flag is true when only the section is absent, which guards against a forgotten term. They should also record the events from one write to each setter, confirming that the existing name comes first and the two flags follow. Finally, writing an unavailable name must leave that exact string on the mapping, so that the feature only reports and never corrects.

@@ -1,7 +1,8 @@
 /*
  * Wraps one SizeMapping so a view can edit its name, description and three style choices, raising
- * a change notification after each write. Style lists come from the parent FamilyVM, which takes
- * them from its domain. Remove takes this size out of both of the parent's lists.
+ * change notifications after each write. Style lists come from the parent FamilyVM, which takes
+ * them from its domain; a chosen style absent from its list is flagged as missing. Remove takes
+ * this size out of both of the parent's lists.
  */
 using TELBEZO.C3D.Shared.ViewModels;
 using TELBEZO.CIM.LabelGenie.Classes.Settings;
@@ -58,6 +59,36 @@
       return this.Parent.GetSectionStyles();
     }
 
+    /// <summary>
+    /// True when at least one of the three chosen styles is not offered by the parent, so a view can
+    /// mark the whole size without combining the separate flags.
+    /// </summary>
+    public bool HasMissingStyle
+    {
+      get
+      {
+        return this.IsPlanMissing || this.IsProfileMissing || this.IsSectionMissing;
+      }
+    }
+
+    /// <summary>
+    /// A blank choice is not missing, and without a list nothing can be said. Names are compared
+    /// exactly, including case.
+    /// </summary>
+    private static bool IsMissing(string style, List<string> available)
+    {
+      return !string.IsNullOrEmpty(style) && available != null && !available.Contains(style);
+    }
+
+    /// <summary>
+    /// Announces the flag of one style together with HasMissingStyle, which depends on it.
+    /// </summary>
+    private void RaiseMissingChanged(string propertyName)
+    {
+      this.RaisePropertyChanged(propertyName);
+      this.RaisePropertyChanged(nameof(HasMissingStyle));
+    }
+
     public string Name
     {
       get
@@ -86,7 +117,8 @@
 
     /// <summary>
     /// Profile, Section and Plan write straight into the mapping; the names raised by Plan and
-    /// Profile are the ones FamilyVM.OnSizePropertyChanged reacts to.
+    /// Profile are the ones FamilyVM.OnSizePropertyChanged reacts to. Each of the three then also
+    /// raises its own missing flag and HasMissingStyle.
     /// </summary>
     public string Profile
     {
@@ -98,6 +130,18 @@
       {
         this.GetMapping().ProfileStyle = value;
         this.RaisePropertyChanged(Strings.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(5542));
+        this.RaiseMissingChanged(nameof(IsProfileMissing));
+      }
+    }
+
+    /// <summary>
+    /// True when a profile style is chosen that the parent does not offer.
+    /// </summary>
+    public bool IsProfileMissing
+    {
+      get
+      {
+        return IsMissing(this.Profile, this.ProfileStyles);
       }
     }
 
@@ -111,6 +155,18 @@
       {
         this.GetMapping().SectionStyle = value;
         this.RaisePropertyChanged(Strings.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(5578));
+        this.RaiseMissingChanged(nameof(IsSectionMissing));
+      }
+    }
+
+    /// <summary>
+    /// True when a section style is chosen that the parent does not offer.
+    /// </summary>
+    public bool IsSectionMissing
+    {
+      get
+      {
+        return IsMissing(this.Section, this.GetSectionStyles());
       }
     }
 
@@ -127,6 +183,18 @@
       {
         this.GetMapping().Style = value;
         this.RaisePropertyChanged(Strings.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(5530));
+        this.RaiseMissingChanged(nameof(IsPlanMissing));
+      }
+    }
+
+    /// <summary>
+    /// True when a plan style is chosen that the parent does not offer.
+    /// </summary>
+    public bool IsPlanMissing
+    {
+      get
+      {
+        return IsMissing(this.Plan, this.PlanStyles);
       }
     }
 
